After a disconnect, the client keeps the previous server's function switches, trade rules and server ID. Chat that was still buffered also gets flushed into the chat window later. Logging into another server can then act on stale settings. Each disconnect should start from a clean server state.

Both `DisconnectTo0_Game` and `DisconnectToLogin` only call `FConnect.DoDisconnect()` and then change scene or scene status. Everything the server wrote into this manager survives the disconnect: `m_FunctionSwitch`, `m_TradeRules` and `m_byServerID`, plus `ChatListBuff` and `IsGetChatPack`.

Take this case. Server A turns function 2 on, the player returns to the login screen, and server B never sends a switch for function 2. `FunctionSwitch[2]` still answers true. The doc comment tells callers that a function never received has no key, and that promise is now broken. Likewise, if two chat lines were buffered with `IsGetChatPack` set when the disconnect happens, the next `Update` still calls `ChatListToForm` and shows them after the connection is gone. The manager probably outlives the 0_Game load as well, so that path needs the same treatment.

I want one private helper that both disconnect methods call right after `DoDisconnect`. Clearing in only one of them would leave the other path stale. The helper does the following:
- It gives `ChatListBuff` a fresh list, the same way a flush does, and clears `IsGetChatPack`.
- It clears the dictionary in place.
- It zeroes the trade rules slot by slot, not by allocating a new array, so the array `TradeRules` hands out stays the same object.
- It sets the server ID back to 0, the value it has before any `RevServerID`.

I considered clearing in the receive handlers on login instead. The server sends switches one packet at a time and rules either singly or as a set of four, though, so there is no single "new session starts" packet here to hang it on. Disconnect is the clear boundary.

With the fix, in the example above, `FunctionSwitch.ContainsKey(2)` is false after `DisconnectToLogin`, `TradeRules` is all zeros, `ServerID` is 0, and the two buffered chat lines are dropped. The next `Update` also skips the flush, because the flag is false. The comment in `DisconnectToLogin` about only the scene status changing refers to `RGameStatus`, so I reword it to say that, since the method now clears more than that.

A test should call the receive handlers, then disconnect, then assert that the switch key is gone, the rules are zero and the chat buffer is empty. Values received after the disconnect must still be stored normally.

@@ -191,14 +191,16 @@
         public void DisconnectTo0_Game()
         {
             FConnect.DoDisconnect();
+            ClearServerState();
             Application.LoadLevel("0_Game");
         }
 
         public void DisconnectToLogin()
         {
             FConnect.DoDisconnect();
-            // Only the scene status changes: the whole status is read into a local, edited and
-            // assigned back, so its other fields keep their values.
+            ClearServerState();
+            // Of the game status only the scene status changes: the whole status is read into a
+            // local, edited and assigned back, so its other fields keep their values.
             RGameStatus tStatus = CurrGameStatus;
             tStatus.SceneStatus = E_GameScene.LoginScreen;
             CurrGameStatus = tStatus;
@@ -237,6 +239,19 @@
             }
         }
 
+        // 斷線時清掉上一個連線留下的伺服器資料
+        private void ClearServerState()
+        {
+            // Chat still buffered from the old connection is dropped instead of being shown after
+            // the disconnect; switches, trade rules and the server ID wait for the next server.
+            ChatListBuff = new List<string>();
+            IsGetChatPack = false;
+            m_FunctionSwitch.Clear();
+            for (int i = 0; i < m_TradeRules.Length; i++)
+                m_TradeRules[i] = 0;
+            m_byServerID = 0;
+        }
+
         private void RevTradeRule(int iRule, string strPacket, ref int iReadPos)
         {
             // Shown callers pass only 0 to 3, the four slots of m_TradeRules.
